When an imported server password's background store is slow or hangs, the import stays "pending" and much of the panel stays locked. The only way out today is a full reset, which also drops the batch's reports and listeners. I want a way to abandon the stores still in flight while keeping earlier results. Each abandoned server should be reported as not stored, so the user knows which passwords need re-entering.

Each call to Start creates a Pending record that registers the password with the redactor and holds the background store operation. The record leaves the list only when a success or failure callback, or Reset, disposes it. While any record remains, Busy is true. From what I know of the program, the panel, editor, save offer, favourites and auto-join all refuse to act while Busy holds. A store that never answers therefore keeps the whole import surface locked. Reset is the only escape, and it is too blunt. It clears reports, sets Reported to null so every subscriber is lost, and also resets the command preview. It is meant for plugin teardown, not for a user backing out of one slow import.

I want a Cancel method that returns the count of abandoned stores. It disposes every pending record the same way Reset does, but it leaves reports and Reported alone. It also adds one "import_password_not_stored" report per abandoned server. The report needs the server name, which Pending does not keep today. So Pending gets a readonly Name, passed through its constructor, and Start hands over the name it already has.

Order matters here. The name is run through BeaconSecrets.Redactor.Clean, and after Dispose the password is untracked, so cleaning afterwards could leak a password that happens to appear in a name. I therefore build all texts first, while the secrets are still tracked. Next I dispose every record, iterating a copy because Dispose removes itself from pending. Only then do I add reports, log warnings and raise Reported. As a result, a subscriber that reacts by refreshing the UI already sees Busy as false. A throwing subscriber also cannot leave half the records alive. Reusing Reset with a flag would be a poorer fit, because Reset's clearing of reports and subscribers is exactly what Cancel must avoid.

Disposing the operation probably stops its callbacks from running. Reset already depends on that, since the callbacks otherwise would call Dispose on a record that is already gone. Cancel relies on the same contract, so no duplicate report should appear. With nothing pending, Cancel returns 0 and reports nothing. After a cancel, the next Start finds pending empty and clears reports as a new batch, as it does today. The comment in Pending.Dispose about Reset iterating a copy needs to mention Cancel too.

For example, suppose stores for "Alpha" and "Beta" are both outstanding. Today Busy stays true until both callbacks fire, and Reset would wipe the earlier "password_saved" report for a third server. With the new method, Cancel returns 2, Busy becomes false, and reports keeps the earlier entry plus two new "import_password_not_stored" entries for Alpha and Beta. A test should pin down four things: the count returned, that Busy is false inside the Reported handler, that earlier reports survive, and that the redactor no longer tracks either password afterwards.

@@ -17,15 +17,32 @@
     private sealed class Pending : IDisposable
     {
         private string secret;
+        internal readonly string Name;
         internal IDisposable Operation;
-        internal Pending(string secret)
-        { this.secret = secret; BeaconSecrets.Redactor.Track(secret); }
+        internal Pending(string secret, string name)
+        { this.secret = secret; Name = name; BeaconSecrets.Redactor.Track(secret); }
         public void Dispose()
         {
             Operation?.Dispose(); Operation = null;
-            // Dispose removes the record from pending, which is why Reset iterates a copy.
+            // Dispose removes the record from pending, which is why Reset and Cancel iterate a copy.
             BeaconSecrets.Redactor.Untrack(secret); secret = null; pending.Remove(this);
         }
+    }
+
+    // Abandons every store still in flight but keeps earlier reports and subscribers; each
+    // abandoned server is reported as not stored. Returns how many stores were cancelled.
+    internal static int Cancel()
+    {
+        Pending[] cancelled = pending.ToArray();
+        // Clean while the passwords are still tracked, then dispose, then report with Busy false.
+        string[] texts = cancelled.Select(entry => BeaconSecrets.Redactor.Clean(
+            BeaconText.Format("import_password_not_stored", entry.Name))).ToArray();
+        foreach (Pending entry in cancelled) entry.Dispose();
+        foreach (string text in texts)
+        {
+            reports.Add(text); Plugin.Log?.Warning(text); Reported?.Invoke(text);
+        }
+        return texts.Length;
     }
 
     internal static bool Busy => pending.Count > 0;
@@ -36,7 +53,7 @@
         // Reports accumulate per batch: they are cleared only when a new import starts with
         // nothing pending.
         if (pending.Count == 0) reports.Clear();
-        Pending entry = new Pending(password);
+        Pending entry = new Pending(password, name);
         pending.Add(entry);
         entry.Operation = BeaconSecretActions.Run(
             ct => BeaconSecretActions.Store(reference, password, ct), stored =>
